Reminders that would fire at night are pushed back, but the night window is fixed at 22:00 to 07:00 in the code. There is no way to choose a different window, or to turn the shift off for players who want reminders at their real due time. A project that sets the window on the component should have that window respected, including one that wraps past midnight or lasts longer than the usual shift. It should also be possible to switch the shift off entirely. With the component left at its defaults, every reminder must still fire exactly when it does today.

Today `MoveNotifToDaytime` takes a delay in hours and replaces anything under one hour with a random 3 to 6 hours. It then adds the delay to `System.DateTime.Now` and checks the clock hour it lands on. If that hour is greater than 21 or less than 7, it adds 12 hours. The window and the shift are literals inside the condition, so the only way to change when reminders may fire is to change the code. Every delay that `SetNotifications` computes goes through this one method, so any night rule has to live there.

The most useful thing to expose is the window itself, as a start hour and an end hour on the component. I also want a switch that skips the shift, and the shift length as a setting of its own, because 12 hours is a choice rather than a rule. Public fields with initializers suit a `MonoBehaviour`. They show up in the inspector, and a component added from code with `root.Add<NotificationPredictions>()` gets the initializer values. So `quietStartHour = 22`, `quietEndHour = 7`, `respectQuietHours = true` and `quietHoursShift = 12f` keep the present behaviour for every existing scene.

The test for "is this hour quiet" moves into a small helper, `IsQuietHour`. It has to handle two shapes of window. When the start is later than the end, as with 22 and 7, the window wraps midnight and the test is `hour >= start || hour < end`. For 22 and 7 that is exactly `hour > 21 || hour < 7`, so the defaults match the present condition. When the start is earlier than the end, for example 1 to 9, the test becomes `hour >= start && hour < end`. If start and end are equal I treat that as no quiet hours at all, because an empty window is the only reading that does not block every reminder. Both fields are clamped to 0..23 before use, so a typo in the inspector cannot produce a window that every hour satisfies.

The harder part is the shift. Keeping a fixed shift is what preserves today's results. With the default nine-hour window, adding 12 to any landing hour from 22 through 6 gives 10 through 18, which is always outside the window, so one shift is enough. With a custom window that is no longer true. Take a window from 20 to 9, which is 13 hours long. A reminder landing at 20:00 moves to 08:00, which is still quiet. I could keep adding the shift in a loop, but a 24-hour shift, or a window longer than 12 hours with a 12-hour shift, can cycle forever. Instead I check once more after the shift. If the new time is still quiet, I move the reminder on to the next `quietEndHour` o'clock. That always leaves the window in a single step. It never fires at the default settings, because the first shift already clears the window.

I considered replacing the fixed shift with "move to the end of the window" in every case. That is simpler and arguably nicer, but it changes the defaults: a reminder landing at 23:00 would fire at 07:00 instead of 11:00. The task says default behaviour must not move, so the end-of-window move is only a fallback.

For the move to the window end I use a second helper, `HoursUntilQuietEnd`. It takes the landing time, builds today's date at `quietEndHour` o'clock, and moves that to the next day if it is not strictly after the landing time. It returns the difference in hours as a float. Minutes survive, so landing at 05:30 with an end of 7 gives 1.5 hours. The `<=` matters: landing exactly at the end hour is not quiet in the first place, but the helper should still return a positive gap if it is ever called at that moment.

I read `DateTime.Now` once into a local and compute both landing times from it. That keeps the second check consistent with the first and means the method still queries the clock once, as it does today. The shift is passed through `Mathf.Max(0f, quietHoursShift)`. A negative inspector value therefore cannot pull a delay backwards, possibly below one hour or below zero. A shift of 0 simply falls through to the end-of-window move.

When `respectQuietHours` is false the method returns right after the under-one-hour replacement. That keeps the guarantee that the comment in `SetNotifications` relies on: a computed delay is never 0, because the result is still at least 1. The sleep and not-sleep branches keep working as before.

Now the examples. At 20:00 with a 3-hour delay, the present code lands on 23:00, sees hour 23 > 21, and returns 15, so the reminder fires at 11:00. The new code with defaults finds 23 quiet, adds 12 to get 15, lands on 11:00, finds it not quiet and returns 15, which is the same. With the window set to 20 and 9, at 18:00 a 2-hour delay lands on 20:00. The present code ignores the setting and fires at 20:00. The new code finds 20 quiet and adds 12 to get 14, landing at 08:00. That is still quiet, since 8 < 9, so it adds the one hour to 09:00 and returns 15. With `respectQuietHours` off, the 20:00 example returns 3 and fires at 23:00.

Two comments become false and need new text. The file header says delays that "land at night" are shifted; it should name the quiet hours and say they can be set. The summary on `MoveNotifToDaytime` describes the fixed 22:00/07:00 test and a single 12-hour check. It should describe the switch, the configurable shift and the fallback, and keep the 20:00 example as the default case. New code follows the surrounding style: spaces in `MoveNotifToDaytime`, tabs in the methods at the end of the class, and doc comments on the private helpers.

A test should pin `IsQuietHour` at the boundaries for the defaults: 21 false, 22 true, 6 true, 7 false. It should also cover a non-wrapping window such as 1 to 9, and an empty window with start equal to end. For `HoursUntilQuietEnd` it should check 05:30 giving 1.5 and 07:00 giving 24. For the full shift, with the clock fixed, it should confirm that default settings give the same result as the old condition for every landing hour. It should also check that the 20-to-9 window never returns a landing time inside the window.

@@ -1,13 +1,24 @@
 /*
  * Schedules Android reminders from the player's current stats through the
  * SimpleAndroidNotifications plugin. SetNotifications turns each stat into a delay in hours and
- * shifts delays that land at night. For each of three pairs it schedules only the sooner reminder,
+ * shifts delays that land inside the quiet hours (22:00 to 07:00 unless set otherwise on the
+ * component). For each of three pairs it schedules only the sooner reminder,
  * so each call queues three notifications. ClearNotifs cancels all pending ones.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 
 public class NotificationPredictions : MonoBehaviour {
+
+	// Quiet hours, as local clock hours from 0 to 23. A reminder that would fire at
+	// quietStartHour or later, or before quietEndHour, is moved out of the window. A start later
+	// than the end wraps past midnight; equal values mean there are no quiet hours.
+	public int quietStartHour = 22;
+	public int quietEndHour = 7;
+	// When false, reminders fire at their computed time even inside the quiet hours.
+	public bool respectQuietHours = true;
+	// How many hours a reminder that lands inside the quiet hours is pushed back.
+	public float quietHoursShift = 12f;
 
 	public void SetNotifications () {
 		// Each delay is stat × factor / 1000 hours; for example, higiene 500 gives 500 × 120 /
@@ -63,9 +74,11 @@
     }
 
     /// <summary>
-    /// Delays under one hour become a random 3 to 6 hours. If the delay then lands at 22:00 or
-    /// later, or before 07:00, 12 hours are added, with one check only. For example, at 20:00 a
-    /// 3-hour delay lands at 23:00, becomes 15 hours and fires at 11:00.
+    /// Delays under one hour become a random 3 to 6 hours. If respectQuietHours is set and the
+    /// delay then lands inside the quiet hours, quietHoursShift hours are added. If that still
+    /// lands inside them, as can happen with a window longer than the shift, the delay is moved on
+    /// to the next quietEndHour o'clock instead. With the defaults, at 20:00 a 3-hour delay lands
+    /// at 23:00, becomes 15 hours and fires at 11:00.
     /// </summary>
     private float MoveNotifToDaytime(float time){
         float hours = time;
@@ -73,10 +86,20 @@
         {
             hours = Random.Range(3f, 6f);
         }
-        System.DateTime notifDate = System.DateTime.Now.AddHours(hours);
-        if (notifDate.Hour > 21 || notifDate.Hour < 7)
+        if (!respectQuietHours)
         {
-            hours += 12;
+            return hours;
+        }
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime notifDate = now.AddHours(hours);
+        if (IsQuietHour(notifDate.Hour))
+        {
+            hours += Mathf.Max(0f, quietHoursShift);
+            notifDate = now.AddHours(hours);
+            if (IsQuietHour(notifDate.Hour))
+            {
+                hours += HoursUntilQuietEnd(notifDate);
+            }
         }
         return hours;
     }
@@ -111,4 +134,33 @@
 
 		Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(notificationParams);
 	}
+
+	/// <summary>
+	/// True when the clock hour falls inside the quiet hours. Both ends are clamped to 0 to 23.
+	/// With the defaults this is the same as hour > 21 || hour < 7.
+	/// </summary>
+	private bool IsQuietHour(int hour){
+		int start = Mathf.Clamp(quietStartHour, 0, 23);
+		int end = Mathf.Clamp(quietEndHour, 0, 23);
+		if (start == end) {
+			return false;
+		}
+		if (start > end) {
+			return hour >= start || hour < end;
+		}
+		return hour >= start && hour < end;
+	}
+
+	/// <summary>
+	/// Hours from the given moment to the next quietEndHour o'clock. For example, from 05:30 with
+	/// the default end of 7 this gives 1.5.
+	/// </summary>
+	private float HoursUntilQuietEnd(System.DateTime from){
+		int end = Mathf.Clamp(quietEndHour, 0, 23);
+		System.DateTime target = from.Date.AddHours(end);
+		if (target <= from) {
+			target = target.AddDays(1);
+		}
+		return (float)(target - from).TotalHours;
+	}
 }
